The admin file tree lists every file in the folder, whatever its type. Backups, notes and images sit next to the files the section is meant to manage, and a subclass can only leave out folders by name. A provider built on this base should be able to declare which file types belong in its tree, and separately ask that folders with nothing to list in their whole branch be left out. Both must be opt-in: providers that declare neither keep exactly the tree they get today, including empty folders, and an existing root folder always yields a root node.

The tree builder has one filter today, and it concerns folders only. GetNested drops a directory when its name is in IgnorePath, then turns everything that GetFiles returns into a CmsAdminFileItem. The comment on IgnorePath says outright that files are not checked against that list. A provider for one kind of content therefore shows every other kind lying in the same folder, and the base class offers it no simple way to say otherwise.

A subclass could get there now, since GetNested is virtual and an override could call the base and throw items away by Ext. That works at every level because the recursion goes through the override. But each provider would have to repeat the same filtering and the same folder clean-up, while the only thing that differs between them is a short list of extensions. That list is a declaration, just as IgnorePath is, so I want it to be an overridable property beside IgnorePath, with the base class doing the work.

Extending IgnorePath to cover files would be the smaller step, but it is wrong in two ways. It would change what existing subclasses get, because a file that happens to share a name with an ignored folder would vanish. It also compares exact names, which is useless for a rule about types. A list of unwanted extensions would fit better, yet it has to grow each time a new sort of stray file turns up. A section that manages templates knows what it wants to show, so a list of wanted extensions is the steadier rule.

So AllowedExtensions returns an empty array by default, and empty means that no restriction applies. Its entries take the form Ext already has: lower case and no dot. The check and the Ext value must agree, or a node could be listed under one extension and judged under another. I move the existing expression, ToLower followed by TrimStart of the dot, into GetExtension and use it in both spots. The expression itself stays as it is, so Ext values do not move.

Matching then is a plain Contains, as with IgnorePath. The price is that a subclass writing "CSS" or ".css" matches nothing, because the value being looked up is "css". I could normalise the entries as well, but a single documented form is easier to hold in mind, and it is the same form that consumers of Ext already meet. The property comment states it.

Filtering files creates a second problem: a folder whose files are all filtered out remains as a node with no children. For some providers that is noise; for others an empty folder is a legitimate place to put the next file. Since the right answer depends on the section, I make it a separate switch, HideEmptyFolders, which is false by default. Tying it to the extension list would force the choice on everyone who restricts types.

The switch has to act on the filtered result and not on the disk contents. A directory holding only notes.txt is not empty on disk, but it is empty in a tree restricted to css. GetNested therefore needs the children of a folder before deciding whether to create its node. The present Select projection builds the node and its children in one expression, which leaves no room for that decision, so I turn it into a foreach that computes the nested array first. Because the decision is made on the way back up, a chain of folders with no listed file at the bottom collapses entirely: the innermost one goes first, its parent then has no children, and so on.

Take a folder under "/Templates" that holds Main.ASPX, Main.aspx.bak, a subfolder css with Site.CSS, and a subfolder old with notes.txt. The present lines give four nodes at that level: both files with Ext "aspx" and "bak", then css and old, each with one child. With AllowedExtensions returning "aspx" and "css", the new lines keep Main.ASPX, because its extension is lowered to "aspx" before the lookup, and drop Main.aspx.bak, whose extension is "bak". The css folder still holds Site.CSS, and old stays with an empty NestedFileItems. With HideEmptyFolders also true, old disappears and two nodes remain. With neither property overridden, the lookup is never reached, the folder test is never true, and the same four nodes come out.

Order deserves a look, because the final OrderBy relies on being stable. Folders are still added to result before files, each group in the order the file system call returns it, and the sort still puts files first. Skipping some entries does not disturb the relative order of the others, so the comment above that return remains true.

A few edges follow from these rules. A file without an extension has an empty Ext, so once any list is declared it is left out unless the list has an empty entry for it. A provider that sets only HideEmptyFolders loses the folders that really are empty on disk, which is what the name says. The root is a different matter: the pruning happens only where a child folder is about to be added, so an existing root folder with nothing to list still gives a root node. Null keeps its single meaning of a missing folder, and I put that in the comment callers rely on.

As for compatibility, CmsTemplateFileViewProvider derives from this base, and it needs no change to compile: both properties are virtual with defaults, and the signature of GetNested stays. It probably has no members with the new names, though that is worth checking, since a clash would raise a hiding warning. I also make the file check itself a protected virtual method, IsFileListed, so that a provider with a rule that is not about extensions can replace it without rewriting the recursion.

A test needs a small subclass over a temporary directory laid out like the example. It should pin the default tree first, with an empty folder and a "bak" file both present. Then it should cover the extension list with mixed-case file names, the list without pruning leaving a childless folder, and pruning of a two-level chain whose only file is filtered out. A last case should restrict the types so that nothing matches and expect a root with no children, not null.

@@ -3,7 +3,8 @@
  * root node named CmsFileItemName, or returns null when the folder is missing. GetNested recurses
  * into subfolders, skipping names in IgnorePath, and lists each folder's files with a lowercased
  * extension that has no dot. Every node carries the slash-separated path of its parent. Subclasses
- * set PhisicalPath and may override the name, the ignore list and the recursion.
+ * set PhisicalPath and may override the name, the ignore list, the allowed file extensions, the
+ * hiding of empty folders and the recursion. By default every file and every empty folder is kept.
  */
 using System.Collections.Generic;
 using Lannorex.ContentManagementFramework.Administration.Models;
@@ -43,8 +44,32 @@
             get
             {
                 // A folder with one of these exact names is skipped at any depth; files are not
-                // checked against this list.
+                // checked against this list, they are restricted by AllowedExtensions.
                 return new string[] { ".svn" };
+            }
+        }
+
+        /// <summary>
+        /// Расширения файлов, которые попадают в дерево
+        /// </summary>
+        public virtual string[] AllowedExtensions
+        {
+            get
+            {
+                // Entries have the same form as Ext: lower case, without the dot. An empty list
+                // means that files of every type are listed.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Скрывать папки, в которых нечего показывать
+        /// </summary>
+        public virtual bool HideEmptyFolders
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -55,7 +80,8 @@
         public CmsAdminFileItem GetRoot(int? id)
         {
             CmsAdminFileItem item = null;
-            // Callers must handle null when the folder does not exist.
+            // Callers must handle null when the folder does not exist. An existing folder always
+            // gives a root node, even when nothing in it is listed.
             if (Directory.Exists(PhisicalPath))
             {
                 // The root's children get the path "/" plus the name, for example "/Templates",
@@ -72,7 +98,8 @@
         }
 
         /// <summary>
-        /// Рекурсивный метод для получения добавления директорий с файлами
+        /// Рекурсивный метод для получения добавления директорий с файлами.
+        /// Учитывает IgnorePath, AllowedExtensions и HideEmptyFolders
         /// </summary>
         /// <param name="directoryInfo">Папка{<see cref="DirectoryInfo"/>}</param>
         /// <param name="rootDirectory">Родительская директория</param>
@@ -83,23 +110,32 @@
             List<CmsAdminFileItem> result = new List<CmsAdminFileItem>();
             // A folder "css" under "/Templates" gets RootDirectory "/Templates", and its own
             // contents get "/Templates/css".
-            result.AddRange(directoryInfo.GetDirectories().Where(p=>!IgnorePath.Contains(p.Name)).Select(
-                p => new CmsAdminFileItem
-                         {
-                             Id = p.Name,
-                             Name = p.Name,
-                             RootDirectory = rootDirectory,
-                             IsFile = false,
-                             NestedFileItems = GetNested(p, string.Format("{0}/{1}", rootDirectory, p.Name)).ToArray()
-                         }).ToArray());
+            foreach (DirectoryInfo folder in directoryInfo.GetDirectories().Where(p=>!IgnorePath.Contains(p.Name)))
+            {
+                CmsAdminFileItem[] nested = GetNested(folder, string.Format("{0}/{1}", rootDirectory, folder.Name)).ToArray();
+                // The children are already filtered here, so a branch without a single listed file
+                // is dropped as a whole.
+                if (HideEmptyFolders && nested.Length == 0)
+                {
+                    continue;
+                }
+                result.Add(new CmsAdminFileItem
+                               {
+                                   Id = folder.Name,
+                                   Name = folder.Name,
+                                   RootDirectory = rootDirectory,
+                                   IsFile = false,
+                                   NestedFileItems = nested
+                               });
+            }
 
             // A file "Site.CSS" gets Ext "css", and a file without an extension gets an empty Ext.
-            result.AddRange(directoryInfo.GetFiles().Select(
+            result.AddRange(directoryInfo.GetFiles().Where(p => IsFileListed(p)).Select(
                 p => new CmsAdminFileItem
                          {
                              Id = p.Name,
                              RootDirectory = rootDirectory,
-                             Ext = p.Extension.ToLower().TrimStart(new []{'.'}),
+                             Ext = GetExtension(p),
                              Name = p.Name,
                              IsFile = true
                          }).ToArray());
@@ -108,5 +144,24 @@
             // each group keeps the order returned by GetFiles and GetDirectories.
             return result.OrderBy(p => !p.IsFile).ToList();
         }
+
+        /// <summary>
+        /// Определяет, попадает ли файл в дерево
+        /// </summary>
+        /// <param name="fileInfo">Файл{<see cref="FileInfo"/>}</param>
+        /// <returns>true, если файл надо показать</returns>
+        protected virtual bool IsFileListed(FileInfo fileInfo)
+        {
+            string[] allowed = AllowedExtensions;
+            return allowed.Length == 0 || allowed.Contains(GetExtension(fileInfo));
+        }
+
+        /// <summary>
+        /// Расширение файла в нижнем регистре без точки
+        /// </summary>
+        private static string GetExtension(FileInfo fileInfo)
+        {
+            return fileInfo.Extension.ToLower().TrimStart(new []{'.'});
+        }
     }
 }
